The calls that ask the download engine to do something (download a song, save a song's download state, delete a song, run the always-delete, push the begin-down status) give nothing back. If the engine is off, times out or answers with a failure code, the caller sees exactly what it sees on success, so a screen cannot tell the user that a delete or download request never arrived. Each of these five calls should tell its caller whether the engine confirmed it. They must still never throw on failure, existing calls must compile as they are, and the requests sent must not change.

The five engine commands, getenginedownmusic, MusicDownSaveInfo, EngineCommonDelete, CommonDeleteAlway and PushEngineStatus, all have the same shape. Each builds an address from ClientSettingHelper.Setting.HostIp and port 21453, does a GET with a limit of 5000, deserializes the reply into a JsonT<int>, and drops that object. Any exception lands in an empty catch. Since the methods are void, a confirmed command, a rejected one and one that never left the machine all look identical from outside.

The information is already there and is simply thrown away. The reply is parsed in every one of these methods, so the answer costs no extra request. What is missing is only a way to hand it over. I want each method to return true when the parsed reply is not null and its code is 1, and false in every other case. Code 1 is probably the success value on this port, as it appears to be the convention for JsonT replies in general, but I still have to check that the engine's handlers for these five commands really set it.

Take EngineCommonDelete(1024). If the engine answers with code 1, the present method parses that and returns with nothing; the new one returns true. If the engine answers with code 0, the present method again returns with nothing, while the new one returns false. If nothing listens on the port, the GET probably throws, the catch swallows it, and today the caller carries on as if the song were gone; with the new code it reaches the return after the catch and gets false.

I considered letting the exceptions out instead, but that would break callers that rely on these methods being quiet, and it would still not report a reply that arrives with a failure code. Returning the whole JsonT<int>, or its result field, is the other option. It makes every caller repeat the null test and the code comparison, and I do not know what result carries for each command, so a bool is the narrower and more honest promise. I ignore result altogether: a reply with code 1 and result 0 counts as confirmed.

False has to be read carefully. It means not confirmed, which is not the same as not done: when the wait runs out, the engine may have received the command and may still carry it out. Repeating a delete is probably harmless, but repeating a download request may not be, so I state this in the comment beside the first command and do not add any retry here. The null test matters too, because an empty body may well deserialize to null, which is harmless today only because nobody touches the object. With the test in place that case is a plain false and does not depend on the catch.

Compatibility is mostly a matter of the changed return type. The engine's main form calls CommonDeleteAlway as a bare statement, and such a call compiles unchanged with a bool return and simply ignores it. Two things deserve a check: assemblies built against the void signatures need rebuilding together with this one, and any place that passes one of these methods directly as an Action would stop compiling, though a lambda around the call is fine. I expect no such method reference, but a full build settles it.

The comment inside getenginedownmusic says that commands on this port ignore the result, which stops being true for these five, so it has to be reworded. The calls that only report progress or the queue to the same port are not commands in this sense; nobody needs to act on a lost progress figure, so they stay void, and the reworded comment says so. PushEngineStatus has no summary at all, so it gets one along with the description of its return value.

A test should run a small local listener in place of the engine and pin down four cases for each command: code 1 gives true, code 0 gives false, an empty body gives false, and a closed port gives false without an exception. It should also compare the requested path and query with what is sent now, since the address formats, the argument order and the 5000 limit are meant to stay exactly as they are.

@@ -437,19 +437,24 @@
         /// <param name="Optype"></param>
         /// <param name="MovieType"></param>
         /// <param name="FileType"></param>
-        public void getenginedownmusic(int mediano, int Optype, int MovieType, string FileType)
+        /// <returns>引擎回复code为1时返回true；其他回复或任何异常返回false</returns>
+        public bool getenginedownmusic(int mediano, int Optype, int MovieType, string FileType)
         {
             try
             {
                 // Commands to the HostIp machine on port 21453 follow this pattern: send the
-                // request, read the reply, ignore the result, and swallow any error. FileType is
-                // not URL-encoded.
+                // request, read the reply, return true only for code 1, and swallow any error.
+                // False means "not confirmed": after a timeout the engine may still run the
+                // command. Progress and queue pushes ignore the reply. FileType is not
+                // URL-encoded.
                 string url = string.Format("http://{0}:21453/cloud/enginedown?no={1}&Optype={2}&MovieType={3}&FileType={4}", ClientSettingHelper.Setting.HostIp, mediano, Optype, MovieType, FileType);
-                JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
-            }
-            catch
-            {
-            }
+                JsonT<int> jt_t = JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                return jt_t != null && jt_t.code == 1;
+            }
+            catch
+            {
+            }
+            return false;
         }
         /// <summary>
         /// 下载速度获取
@@ -493,34 +498,40 @@
         /// <param name="MusicNo"></param>
         /// <param name="OpType"></param>
         /// <param name="savetype"></param>
-        public void MusicDownSaveInfo(string key, string MusicNo, int OpType, int savetype)
+        /// <returns>引擎回复code为1时返回true；其他回复或任何异常返回false</returns>
+        public bool MusicDownSaveInfo(string key, string MusicNo, int OpType, int savetype)
         {
             try
             {
                 // key and MusicNo are inserted into the query unescaped.
                 string url = string.Format("http://{0}:21453/cloud/DownSaveInfo?key={1}&MusicNo={2}&OpType={3}&savetype={4}", ClientSettingHelper.Setting.HostIp, key, MusicNo, OpType, savetype);
-                JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                JsonT<int> jt_t = JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                return jt_t != null && jt_t.code == 1;
             }
             catch (Exception)
             {
 
             }
+            return false;
         }
         /// <summary>
         /// 内核歌曲删除
         /// </summary>
         /// <param name="MusicNo"></param>
-        public void EngineCommonDelete(int MusicNo)
+        /// <returns>引擎回复code为1时返回true；其他回复或任何异常返回false</returns>
+        public bool EngineCommonDelete(int MusicNo)
         {
             try
             {
                 string url = string.Format("http://{0}:21453/cloud/CommonDelete?MusicNo={1}", ClientSettingHelper.Setting.HostIp, MusicNo);
-                JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                JsonT<int> jt_t = JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                return jt_t != null && jt_t.code == 1;
             }
             catch (Exception)
             {
 
             }
+            return false;
         }
 
 
@@ -528,29 +539,38 @@
         /// <summary>
         /// 推送人气自动下最多的50曲
         /// </summary>
-        public void CommonDeleteAlway()
+        /// <returns>引擎回复code为1时返回true；其他回复或任何异常返回false</returns>
+        public bool CommonDeleteAlway()
         {
             try
             {
                 string url = string.Format("http://{0}:21453/cloud/CommonDeleteAlway", ClientSettingHelper.Setting.HostIp);
-                JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                JsonT<int> jt_t = JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                return jt_t != null && jt_t.code == 1;
             }
             catch (Exception)
             {
 
             }
-        }
-        public void PushEngineStatus(int BeginDown)
+            return false;
+        }
+        /// <summary>
+        /// 推送引擎状态
+        /// </summary>
+        /// <returns>引擎回复code为1时返回true；其他回复或任何异常返回false</returns>
+        public bool PushEngineStatus(int BeginDown)
         {
             try
             {
                 string url = string.Format("http://{0}:21453/cloud/PushEngineStatus?BeginDown={1}", ClientSettingHelper.Setting.HostIp, BeginDown);
-                JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                JsonT<int> jt_t = JsonHelper.DeserializeObject<JsonT<int>>(HttpUtils.Ins.GET(url, 5000));
+                return jt_t != null && jt_t.code == 1;
             }
             catch (Exception)
             {
 
             }
+            return false;
         }
         /// <summary>
         /// 送引擎发起的登陆
